Two of the timed waves barely vary. Caltavel_ESwirly always opens from the upper half of the area, and Caltavel_Espinny2Wave plays the same sequence every time: it starts on the right, steps right before left, and always travels upward. A player who has met either one knows exactly where to stand the next time. Let the swirl wave open from the top or the bottom, and let the spinny wave come up in any left/right and up/down mirrored layout, each equally likely. Patterns, pacing and the pause before the next wave should stay as they are.

Both routines are fixed timelines with literal coordinates. Caltavel_ESwirly rolls orbitdir, but its two placements of pattern 139 both sit at (0, 5), first with direction (-1, 0) and then, three seconds later, with (0, -1). Whatever orbitdir comes out as, the wave belongs to the upper half. Caltavel_Espinny2Wave rolls nothing at all: pattern 137 goes to (10, 0), then pattern 236 goes to (0, 0), (2, 1), (-2, 1), (4, 2), (-4, 2), (6, 3) and (-6, 3), always with Vector2.up.

The cause is simply that no random value reaches those coordinates. The shapes themselves are fine, and I don't want new patterns or new timings. I want the same shapes to arrive from other sides, so the smallest honest change is to roll a sign and multiply the literals by it. A sign of 1 reproduces today's layout exactly, which keeps the current version of each wave in the pool.

For the swirl I use one sign, val, on both the position and the direction. That is a half turn about the origin, not a flip of the height alone. The distinction matters because the second placement's direction is a quarter turn from the first, and orbitdir is handed to both. Flipping only the vertical parts would turn (-1, 0) into (0, 1), the opposite sense of rotation, and orbitdir would probably no longer relate to the layout in the same way. Negating everything keeps the sense: (1, 0) turns to (0, 1) just as (-1, 0) turns to (0, -1).

With val at 1, the swirl calls still receive (0, 5) with (-1, 0) and (0, 5) with (0, -1). With val at -1 they receive (0, -5) with (1, 0) and (0, -5) with (0, 1). In both cases the second direction points from the placement back towards the origin, which is true of the present code too and seems worth preserving.

The spinny wave has two independent features a player can learn: which side comes first, and which way the placements travel. I therefore roll two signs there. side multiplies every x, and val multiplies every y together with the direction. Random.Range(0, 2) gives only 0 or 1, so each sign is an even choice and the four layouts are equally likely. Pattern 137 shares side with the steps, because today it sits on the same side as the first outward step and that relation should survive the mirror.

Take the second 236 placement as an example. Today it is always (2, 1) moving (0, 1). With side at -1 and val at 1 it becomes (-2, 1), still moving up. With side at 1 and val at -1 it becomes (2, -1) moving (0, -1). The position has to flip along with the direction: if only the direction changed, the last steps would begin at height 3 and travel down through the middle, which is a different wave and not a mirrored one.

I considered copying each timeline into if branches, one per layout. For the spinny wave that would mean four copies of eight placements, and any later tuning would have to be repeated in each. I also considered a loop over the outward steps, since the coordinates are regular, but the written-out sequence shows the timeline at a glance and each step can still be nudged on its own. Multiplying in place keeps that. Passing the layout in as a parameter isn't attractive either: the wave switch calls both routines with no arguments, so the roll belongs inside them and the signatures stay put.

The waits are untouched, so the swirl still yields three seconds between its placements and the spinny steps still come one second apart. The first 236 placement sits at the origin, so neither sign moves it and only its direction changes. The comments that state fixed coordinates and say everything moves up would become wrong, so they have to describe the signs, and the header should mention this way of varying a wave. The additional rolls also take more values from Random, which would shift later rolls if a run is seeded; that still has to be checked.

The one thing I can't settle from the calls is how the patterns themselves react. Pattern 137 is placed with a zero direction, so it probably doesn't care which side it stands on, and 236 probably follows the direction it is given. Both deserve a look in play, in all four layouts.

A test should step through each coroutine with the signs forced and record the placements. With every sign at 1 the recorded calls must equal today's list. With a sign at -1 the matching coordinates must be negated and nothing else may differ: same ids, same remaining arguments, same waits. It should also pin that orbitdir is equal in both swirl calls, and that pattern 137 and the second 236 placement fall on the same side in every layout.

@@ -5,7 +5,9 @@
  * or across an axis, so the two halves of a wave come from opposite sides of the area set by
  * DungeonMaster.xBound and yBound. Six of the seven routines end with wm.nextWave, which runs only
  * after all of that routine's earlier waits have elapsed. The routines share no fields; each keeps
- * its rolls in locals.
+ * its rolls in locals. Caltavel_ESwirly and Caltavel_Espinny2Wave each write their timeline once
+ * and mirror it by multiplying coordinates and directions by a rolled sign of 1 or -1, so a change
+ * to a placement applies to every layout of the wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -152,13 +154,21 @@
         // orbitdir is 0 or 1. It is passed unchanged to both calls below, so the two placements
         // always use the same value.
         int orbitdir = Random.Range(0, 2);
-        pix.placePattern(139, new Vector2(0, 5), -Vector2.right, 6, 1, orbitdir, 0, 0);
+        // half is 0 or 1 and maps to val = 1 or -1. val negates the position and the direction of
+        // both calls, so val = -1 is the whole wave turned half way round the origin. The turn
+        // from the first direction to the second keeps its sense either way.
+        int half = Random.Range(0, 2);
+        int val = 1;
+        if (half == 1) val = -1;
+        
+        pix.placePattern(139, new Vector2(0, 5 * val), -Vector2.right * val, 6, 1, orbitdir, 0, 0);
         
         yield return new WaitForSeconds(3);
 
-        // This uses the same position as the first call, three seconds later, with its direction
-        // turned from (-1, 0) to (0, -1).
-        pix.placePattern(139, new Vector2(0, 5), -Vector2.up, 6, 1, orbitdir, 0, 0);
+        // This uses the same position as the first call, three seconds later. With val = 1 its
+        // direction is turned from (-1, 0) to (0, -1); with val = -1 it is turned from (1, 0) to
+        // (0, 1). Both point from the placement toward the origin.
+        pix.placePattern(139, new Vector2(0, 5 * val), -Vector2.up * val, 6, 1, orbitdir, 0, 0);
         
         wm.nextWave(7);
         yield break;
@@ -235,28 +245,37 @@
     
     private static IEnumerator Caltavel_Espinny2Wave() {
         
-// This placement starts at x = 10 with a zero direction, two seconds before the first of the seven
-// placements below.
-pix.placePattern(137, new Vector2(10, 0), Vector2.zero, 10, 1, 1);
+        // side and val are each 1 or -1 and are rolled separately, so the wave has four equally
+        // likely layouts. side flips every x; val flips every y and the direction of travel.
+        int side = 1;
+        int val = 1;
+        if (Random.Range(0, 2) == 1) side = -1;
+        if (Random.Range(0, 2) == 1) val = -1;
+        
+        // This placement starts at x = 10 or -10 with a zero direction, two seconds before the
+        // first of the seven placements below. It is on the same side as the first step outward.
+        pix.placePattern(137, new Vector2(10 * side, 0), Vector2.zero, 10, 1, 1);
 
         yield return new WaitForSeconds(2);
-        // Seven placements follow at one-second intervals, all moving up. After the first one at
-        // the origin, they alternate right and left and step outward: (2, 1), (-2, 1), (4, 2),
-        // (-4, 2), (6, 3), (-6, 3).
-        pix.placePattern(236, new Vector2(0, 0), Vector2.up, 1, 5, 1);
-        yield return new WaitForSeconds(1);
-        pix.placePattern(236, new Vector2(2, 1), Vector2.up, 1, 5, 1);
-        yield return new WaitForSeconds(1);
-        pix.placePattern(236, new Vector2(-2, 1), Vector2.up, 1, 5, 1);
-        yield return new WaitForSeconds(1);
-        pix.placePattern(236, new Vector2(4, 2), Vector2.up, 1, 5, 1);
-        yield return new WaitForSeconds(1);
-        pix.placePattern(236, new Vector2(-4, 2), Vector2.up, 1, 5, 1);
-        yield return new WaitForSeconds(1);
-        pix.placePattern(236, new Vector2(6, 3), Vector2.up, 1, 5, 1);
-        
-        yield return new WaitForSeconds(1);
-        pix.placePattern(236, new Vector2(-6, 3), Vector2.up, 1, 5, 1);
+        // Seven placements follow at one-second intervals, all moving up with val = 1 and all
+        // moving down with val = -1. After the first one at the origin, they alternate sides and
+        // step outward. With side = 1 and val = 1 they are at (2, 1), (-2, 1), (4, 2), (-4, 2),
+        // (6, 3), (-6, 3). With side = -1 the left one of each pair comes first, and with
+        // val = -1 the steps go below the origin instead of above it.
+        pix.placePattern(236, new Vector2(0, 0), Vector2.up * val, 1, 5, 1);
+        yield return new WaitForSeconds(1);
+        pix.placePattern(236, new Vector2(2 * side, 1 * val), Vector2.up * val, 1, 5, 1);
+        yield return new WaitForSeconds(1);
+        pix.placePattern(236, new Vector2(-2 * side, 1 * val), Vector2.up * val, 1, 5, 1);
+        yield return new WaitForSeconds(1);
+        pix.placePattern(236, new Vector2(4 * side, 2 * val), Vector2.up * val, 1, 5, 1);
+        yield return new WaitForSeconds(1);
+        pix.placePattern(236, new Vector2(-4 * side, 2 * val), Vector2.up * val, 1, 5, 1);
+        yield return new WaitForSeconds(1);
+        pix.placePattern(236, new Vector2(6 * side, 3 * val), Vector2.up * val, 1, 5, 1);
+        
+        yield return new WaitForSeconds(1);
+        pix.placePattern(236, new Vector2(-6 * side, 3 * val), Vector2.up * val, 1, 5, 1);
         
         yield return new WaitForSeconds(1);
 
